RTPSender counts packets and bytes once per packet, whatever the number of participants. Nothing shows what any single participant was sent. A participant that joins late, or one whose transport fails, looks the same as one that received everything, so loss figures for a receiver have no sent count to be compared with.

I want to read, from the sender, the RTP packets and bytes sent to each participant since it was added, either for one SSRC or for all of them. An SSRC that is not attached should give no result rather than an error. Delivery order, existing totals and removal behaviour must stay as they are.

The sender keeps a plain list of IRTPParticipant and one statistics object. In Send for a packet it adds HeaderSize plus DataSize to RtpBytesSent, raises RtpPacketsSent by one, and then hands the packet to every participant in turn. Those two figures describe the stream and not any receiver of it. The list stores only the participants themselves, so there is nowhere to record that one of them got fewer packets than another.

That matters as soon as participants come and go. Take participant A added first, two packets sent, then participant B added, then one more packet, each with a 12-byte header and 100 data bytes. Today the sender ends at 3 packets and 336 bytes, and that is all it knows. With counts kept per participant, A reads 3 packets and 336 bytes, B reads 1 packet and 112 bytes, and the sender's own totals are still 3 and 336. A loss calculation for B that started from 3 would be wrong by two packets that B was never meant to have.

The session does not fill the gap. It has its own Statistics, where it raises RtpPacketsSent and adds the same header plus data sum to RtpBytesSent, but that is again a single total. The only place where a packet meets an individual participant is the loop inside the sender, so that is where the counting belongs.

I could ask each participant to count for itself, but that means widening IRTPParticipant, and every implementation would have to follow. A dictionary keyed by SSRC beside the list is another option, but it goes wrong on a case the present code tolerates: Add does not check for duplicates, so two entries may share an SSRC, and Remove takes away only the first. A dictionary would merge their counts or lose one of them. It would also depend on the SSRC never changing after Add, which I would have to check in the implementations.

So the list element itself changes. Each entry becomes a small private Recipient that holds the participant and its two counters. The counts then live exactly as long as the entry: adding starts at zero, removing discards them, and removing and adding again starts afresh. Duplicates stay independent, and the loop needs no lookup per packet. The field becomes recipients, since its elements are no longer participants.

Remove by SSRC has to follow. Today it walks the list with foreach, removes the first match and breaks before the enumerator advances. I replace that with an index lookup that the reading method needs too, followed by RemoveAt. The result is the same: the first entry with that SSRC goes and the method returns true, or nothing changes and it returns false. The SSRC is still read from the participant at the time of the call, so nothing is frozen at Add.

Inside Send I work out the size once and use it for both the sender totals and the recipient counters. I let the compiler infer its type, because RtpBytesSent on the sender's statistics accepts that sum today and I do not want to force a wider type into the addition. Measuring before the loop also means that every recipient is charged the same size, even if some participant were to alter the packet while handling it.

The order within the loop deserves care. The sender totals are raised before delivery, and I leave that alone. The recipient counters go up only after its Send has returned. If A and B are attached and B throws on the first 112-byte packet, the sender totals read 1 and 112 as they do today and the exception still reaches the caller, while A reads 1 and 112 and B reads 0 and 0. Any participant behind B also reads 0, which is true, because the loop never reaches it. Whether one failure should stop the rest is a separate question that I do not touch.

For reading I offer GetDeliveryStatistics in two forms: one takes an SSRC and returns null if no entry has it, the other returns every entry in list order. With duplicate SSRCs the first form reports the first entry, which is also the one that Remove would take, and the second form shows both. The results are copies made under the same lock as sending, so packets and bytes always belong together and later traffic does not change them under the reader.

That lock has a cost. Add, Remove and Send already lock on the sender, so a reader on another thread waits until a send in progress is done. Copying a few numbers is short, so it barely delays sending in return. A separate lock for the counters would let readers in sooner, but it would add an acquisition for every packet and participant, and I see no need for that. Somebody who wants the final figures for a leaving participant has to read them before Remove, and a packet may slip in between; I accept that for now.

The counters are long, so byte counts for a long-running stream do not wrap. The new result type is nested in RTPSender, which keeps its name from clashing with other statistics types in the namespace. The comment in Send saying that bytes are counted once per packet needs to say that it means the sender totals, and the description at the top should mention the separate counts and the reading methods.

Tests should pin the late joiner with the numbers above, the throwing participant, and an unknown SSRC giving null. Two entries with one SSRC should be listed separately, and one Remove should leave the second with its own counts intact. A result taken before a further packet should keep its old values, and a participant that is removed and added again should start from zero.

@@ -1,7 +1,8 @@
 /*
  * Distributes RTP packets to a list of participants and counts the packets and bytes sent. Sending
  * a frame drains it one packet at a time through the single-packet Send, which updates the
- * counters and passes the packet to each participant. Add, Remove and Send all lock on the sender,
+ * counters and passes the packet to each participant. What each participant was sent since it was
+ * added is counted separately. Add, Remove, Send and GetDeliveryStatistics all lock on the sender,
  * so the list does not change while a packet is going out.
  */
 #region using
@@ -15,8 +16,30 @@
 {
     public class RTPSender
     {
+        /// <summary>
+        /// What one participant was sent since it was added, copied at the time of asking.
+        /// </summary>
+        public class DeliveryStatistics
+        {
+            public uint SSRC { get; internal set; }
+            public long RtpPacketsSent { get; internal set; }
+            public long RtpBytesSent { get; internal set; }
+        }
+
+        private class Recipient
+        {
+            public IRTPParticipant Participant;
+            public long PacketsSent;
+            public long BytesSent;
+
+            public DeliveryStatistics Snapshot()
+            {
+                return new DeliveryStatistics { SSRC = Participant.SSRC, RtpPacketsSent = PacketsSent, RtpBytesSent = BytesSent };
+            }
+        }
+
         private RTPSenderStatistics statistics;
-        private List<IRTPParticipant> participants;
+        private List<Recipient> recipients;
         private GarriTor.Rtsp.Extensions.SubStream.IdentityHolder source;
         /// <summary>
         /// The getter and setter read and write the holder, so source must exist before UId is
@@ -28,7 +51,7 @@
         {
             source = new GarriTor.Rtsp.Extensions.SubStream.IdentityHolder();
             statistics = new RTPSenderStatistics();
-            participants = new List<IRTPParticipant>();
+            recipients = new List<Recipient>();
             // This runs after source is created; setting UId any earlier would dereference a null
             // holder.
             UId = Guid.NewGuid();
@@ -38,7 +61,7 @@
         {
             lock (this)
             {
-                this.participants.Add(participant);
+                this.recipients.Add(new Recipient { Participant = participant });
             }
         }
 
@@ -51,20 +74,41 @@
 
         public bool Remove(uint SSRC)
         {
-            bool remove = false;
             lock (this)
             {
-                foreach (var participant in participants)
-                    if (participant.SSRC == SSRC)
-                    {
-                        // Only the first participant with this SSRC is removed; the break leaves
-                        // the loop before the list's changed enumerator is advanced again.
-                        this.participants.Remove(participant as IRTPParticipant);
-                        remove = true;
-                        break;
-                    }
+                // Only the first participant with this SSRC is removed, and its counts with it.
+                int index = IndexOf(SSRC);
+                if (index < 0)
+                { return false; }
+                this.recipients.RemoveAt(index);
+                return true;
             }
-            return remove;
+        }
+
+        // Callers hold the lock.
+        private int IndexOf(uint SSRC)
+        {
+            return this.recipients.FindIndex(recipient => recipient.Participant.SSRC == SSRC);
+        }
+
+        /// <summary>
+        /// Reports the first participant with this SSRC, or returns null when there is none.
+        /// </summary>
+        public DeliveryStatistics GetDeliveryStatistics(uint SSRC)
+        {
+            lock (this)
+            {
+                int index = IndexOf(SSRC);
+                return index < 0 ? null : this.recipients[index].Snapshot();
+            }
+        }
+
+        public IList<DeliveryStatistics> GetDeliveryStatistics()
+        {
+            lock (this)
+            {
+                return this.recipients.ConvertAll(recipient => recipient.Snapshot());
+            }
         }
 
         public void Send(RTPPacket packet)
@@ -73,12 +117,19 @@
             { return; }
             lock (this)
             {
-                // Bytes are counted once per packet, however many participants there are; a
-                // 12-byte header with 100 data bytes adds 112.
-                this.statistics.RtpBytesSent += packet.HeaderSize + packet.DataSize;
+                // The sender totals count bytes once per packet, however many participants there
+                // are; a 12-byte header with 100 data bytes adds 112.
+                var size = packet.HeaderSize + packet.DataSize;
+                this.statistics.RtpBytesSent += size;
                 this.statistics.RtpPacketsSent++;
-                foreach (var participant in participants)
-                    participant.Send(packet);
+                foreach (var recipient in recipients)
+                {
+                    recipient.Participant.Send(packet);
+                    // Reached only when Send returns, so a packet the participant throws on is
+                    // left out of its counts.
+                    recipient.PacketsSent++;
+                    recipient.BytesSent += size;
+                }
             }
         }
 
